During the audio stage, the progress bar, percentage notice, detail field and ETA only work when FFmpeg prints its status time as plain seconds (time=125.4). FFmpeg builds that print the clock form (time=00:02:05.40) are misread as zero seconds. Progress then stays at 0% for the whole conversion, and the detail shows "00.0s".

At that same zero position, and on the very first status line of any build, the ETA divides by zero and shows a garbage value.

Both time formats should give the correct position. The ETA should stay blank until there is progress to base it on. A status line with no readable time should be reported plainly.

The FFmpeg status handler in ParseFFmpegLine reads the position with the pattern time=\s*(\d+).(\d). It takes the whole seconds and the first decimal digit, then computes the position as the first group plus a tenth of the second. That only fits the plain-seconds form. With time=125.40 it gives 125 and 4, so 125.4 seconds and a detail text of "125.4s", which is right. With the clock form time=00:02:05.40 the unescaped dot happily matches the first colon. Group one is "00" and group two is "0", so the detail reads "00.0s" and the position is 0.

Against a 5405-second length, every line then yields 0 percent. The bar and the "Converting: … - 0%" notice never move, even though the Duration line a few lines above is already parsed in exactly that hh:mm:ss shape.

The same zero position also breaks the ETA, which computes (remaining / position) × elapsed seconds. When position is 0, which is also what the first status line of any build shows as time=0.0, the quotient is infinite. Casting that to Int32 gives a meaningless value, and the hh:mm:ss text built from it is nonsense. If the remaining time is also 0, the result is NaN, which is just as bad.

I want one small helper that turns the time= field into seconds and understands both forms. It tries the clock form first, hours:minutes:seconds.fraction, and the plain form second, seconds.fraction. The dots are escaped in both patterns. The fraction goes through the existing ToFraction, so the number of decimal digits no longer matters. The helper returns -1 when neither form is present.

Trying the clock pattern first is safe. The plain pattern with an escaped dot cannot match "00:02:05.40", because after "time=" it needs digits followed directly by a dot. I prefer a helper over widening the inline regex. A single pattern with optional hour and minute groups would need awkward group bookkeeping at the call site. The helper also keeps the try block of the status handler readable.

In the handler, the detail text is now produced from the parsed position, formatted with one decimal using the en-US number format, like the MP4Box frame rate already is. That way it always shows a point. For the clock example it now reads "125.4s" instead of "00.0s". For the plain form the text is unchanged in practice. The one difference is that a two-digit fraction like .45 is rounded to "125.5s" rather than cut to "125.4s". It is only a display, so I accept that.

If no time can be read, the old code fell into Double.Parse on an empty group and logged "ERROR 1000" with a stack trace. The new code logs "MSG - FFmpeg - Time could not be read" and returns. Size and bitrate are shown, but progress, notice and ETA are left as they were. That matches how the other parsers in this file report unreadable fields.

The ETA block is wrapped so it only runs when the position is greater than zero. The first status line, or one that really says zero, therefore leaves the ETA field untouched instead of filling it with garbage. The clamp to videoLength stays ahead of the percentage, and the truncating percentage formula is kept. Once a clock-form position is read, for example 125.4 of 5405 seconds, it still gives 2 percent.

I need to mend the comment that describes time=125.4 as 125 + 4 × 0.1, since the arithmetic now goes through the helper. The ETA comment also needs a word about the zero case. Nothing outside the handler changes its behaviour, and no caller-facing member is renamed.

A test should feed ParseFFmpegLine a status line in each form, with videoLength set to 5405. Both should report the same position and 2 percent. A line with time=0.0 or time=00:00:00.00 should leave the ETA field alone. A line with no time= field at all should produce the new status message rather than ERROR 1000.

@@ -690,11 +690,15 @@
                     job.SetGuiWarning(match.Groups[1].Value + @"kB");
                     match = Regex.Match(line, @"bitrate=\s*(\d+).(\d)kbits/s", RegexOptions.Compiled);
                     job.ShowGuiError(match.Groups[1].Value + @"." + match.Groups[2].Value);
-                    match = Regex.Match(line, @"time=\s*(\d+).(\d)", RegexOptions.Compiled);
-                    job.SetGuiDetail(match.Groups[1].Value + @"." + match.Groups[2].Value + @"s");
-                    // time=125.4 gives 125 + 4 × 0.1 = 125.4 seconds, clamped to the length so the
-                    // percentage cannot exceed 100.
-                    Double position = Double.Parse(match.Groups[1].Value) + Double.Parse(match.Groups[2].Value) * 0.1;
+                    // Both time=125.4 and time=00:02:05.40 give 125.4 seconds; the value is then
+                    // clamped to the length so the percentage cannot exceed 100.
+                    Double position = ParseFFmpegTime(line);
+                    if (position < 0)
+                    {
+                        job.SetStatus(@"MSG - FFmpeg - Time could not be read");
+                        return;
+                    }
+                    job.SetGuiDetail(position.ToString("0.0", new CultureInfo("en-US").NumberFormat) + @"s");
                     if (position > videoLength)
                     {
                         position = videoLength;
@@ -718,16 +722,40 @@
                     Double remaining = videoLength - position;
                     // The ETA scales elapsed time by the ratio of remaining to done, e.g. 100 s
                     // done of 400 after 20 s elapsed gives 300 / 100 × 20 = 60 s, shown as
-                    // 00:01:00.
-                    Int32 remainingSeconds = (Int32)((remaining / position) * elapsed.TotalSeconds);
-                    TimeSpan eta = new TimeSpan(0, 0, remainingSeconds);
-                    job.AppendGuiOutput(eta.Hours.ToString("00") + @":" + eta.Minutes.ToString("00") + @":" + eta.Seconds.ToString("00"));
+                    // 00:01:00. Nothing done yet (time=0.0) gives no ratio, so the ETA is left
+                    // unchanged until the position is above zero.
+                    if (position > 0)
+                    {
+                        Int32 remainingSeconds = (Int32)((remaining / position) * elapsed.TotalSeconds);
+                        TimeSpan eta = new TimeSpan(0, 0, remainingSeconds);
+                        job.AppendGuiOutput(eta.Hours.ToString("00") + @":" + eta.Minutes.ToString("00") + @":" + eta.Seconds.ToString("00"));
+                    }
                 }
                 catch (Exception ex)
                 {
                     job.SetStatus(@"ERROR 1000 - " + ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the time= field of an FFmpeg status line in seconds. Older builds print plain
+        /// seconds such as time=125.4, newer ones print time=00:02:05.40; both give 125.4. Returns
+        /// -1 when the line holds no time in either form.
+        /// </summary>
+        private Double ParseFFmpegTime(string line)
+        {
+            Match match = Regex.Match(line, @"time=\s*(\d+):(\d+):(\d+)\.(\d+)", RegexOptions.Compiled);
+            if (match.Success)
+            {
+                return Double.Parse(match.Groups[1].Value) * 60 * 60 + Double.Parse(match.Groups[2].Value) * 60 + Double.Parse(match.Groups[3].Value) + ToFraction(match.Groups[4].Value);
+            }
+            match = Regex.Match(line, @"time=\s*(\d+)\.(\d+)", RegexOptions.Compiled);
+            if (match.Success)
+            {
+                return Double.Parse(match.Groups[1].Value) + ToFraction(match.Groups[2].Value);
+            }
+            return -1;
         }
 
         private void ParseMP4BoxLine(string line)
